The battle view states some of its steps more than once and buries others inside longer methods. The 2D UI is switched directly from three methods and `bottomHpSp` from two. The boss mask fade writes its colour out twice, and creating monster HP bars and setting up the 3D root are mixed into the loops and loading steps around them. Each of these should be stated in one place and readable by itself, so that a later change to one cannot miss a copy. Callers must keep every method they use, and the battle must look and behave exactly as now.

The view offers several methods that end in the same act. `Show2DUI`, `SetActiveUI` and `BossEnterUiMove` each call `ui.SetActive` with their own argument, and `SetBottomHpSpUI` and `ShowBottomSpActive` each call `bottomHpSp.SetActive`. Nothing is wrong with the results today. The trouble is that the rule for switching the UI has three copies, so an animation or an extra condition put into one of them would quietly leave the other two behind.

I can't fold these methods into one by dropping names. They are public, they probably satisfy the battle view's interface, and the battle code probably calls each at its own moment. So all five names and signatures stay, and only their bodies meet. `SetActiveUI` and `SetBottomHpSpUI` become the places where the objects are really switched, and the other three hand their argument on. I pick those two because their names already say plainly that they set a state.

For a caller the effect is the same. `BossEnterUiMove(false)` now runs `ui.SetActive(false)` directly; afterwards it calls `SetActiveUI(false)`, which runs `ui.SetActive(false)`. `ShowBottomSpActive(true)` likewise still ends in `bottomHpSp.SetActive(true)`. None of these methods is virtual, so the extra step can't be diverted by an override. A short comment on each of the two switches says which methods go through it, so the next reader knows where to make a change.

The boss mask fade has a smaller version of the same thing. Inside the loop it sets `color.a` and assigns `bossSceneMask.color`, and after the loop it does the same pair again with the final alpha. I want one helper that takes a colour and an alpha and puts them on the mask, so the coroutine reads as what it is: step the alpha every frame, land on the end value, then tidy up.

There is a detail to respect here. The coroutine reads the mask's colour once, before the loop, and every later write uses that captured red, green and blue. A helper that read `bossSceneMask.color` afresh each time would be shorter to call, but it would pick up any tint applied halfway through, which the present code overwrites. Passing the captured colour in keeps that behaviour. `Color` is a struct, so setting the alpha on the parameter touches only the helper's copy.

Take a fade from 0 to 1 over 1 second. When `t` is 0.25 the present lines compute an alpha of 0.25, store it in the local colour and assign it; the new lines compute the same 0.25 and the helper assigns it. After the loop both write exactly 1. With `seconds` at 0 the loop body never runs in either form, so there is no division by zero and the mask goes straight to `to`. The optional deactivation and then the callback follow in the same order.

`CreateMonsterHp` answers three questions at once: which monsters are alive, which of them already have a bar, and how a bar is built. The second is expressed as a `continue` in the loop body while the first sits in the `Where`, so the selection is split over two forms. I want the selection in one condition and the building in a method that does nothing else.

The order of evaluation matters here, because building a bar changes what the next check finds. `Where` is lazy: `foreach` asks for one monster, the body runs, and only then is the next one tested. So moving the bar check into the predicate still tests each monster after the bars of the earlier ones exist, just as the `continue` does. I deliberately don't collect the selection into a list first, since that would test all monsters before any bar is made, and a monster appearing twice would then get two bars.

As an example, say the stage holds monsters with ids 5, 6 and 7, where 5 is dead, 6 already has a bar and 7 has none. At present 5 is dropped by the `Where`, 6 reaches the `continue`, and 7 gets an object named `HpBar7`. With the new condition 5 fails the `IsDie` half, 6 fails the bar half, and 7 again gets `HpBar7` under `monsterHpRoot`. Because the two halves are joined with `&&`, a dead monster still never causes a search through the existing bars.

The search itself stays a `GetComponentsInChildren` call per living monster. I could gather the bars once before the loop, but that is a different change with a different reading of duplicates, and its benefit is only a guess from here. The building steps also keep their order: the object is created, parented, given the follower component, pointed at its monster, given its sprite and then its HP function. Any of those components may react to being added, so I don't reorder them.

The last piece is `Initialize`. Between loading the scene and running the initializer it creates the `3DRoot` object, parents it under the scene's object and adds two managers, with a comment explaining why the root exists. That is a complete step with its own explanation, so it deserves a name, and the comment becomes that method's summary. What remains in `Initialize` is then a sequence: load the scene, create the root, initialize the battle, close the loading animation.

I considered having the new method return the root and assigning the field in `Initialize`. That looks tidier but differs when `GameObject.Find` finds nothing. Today `root3D` is set before the lookup fails, so the object is still held by the field and can be cleaned up; with a return value the field would stay empty. So the method assigns `root3D` as its first act. It receives `battleService.SceneName`, read after the load has finished, which is the moment the present code reads it for the lookup.

Subclasses need nothing new. The arena and trial tower views override `CreateInitializer`, and it is still called with `root3D` once both managers are on it. The trial tower view also runs the base `Initialize` as a coroutine, and because creating the root is an ordinary method and not another coroutine, no yield is added to that sequence. The serialized fields keep their names too, so whatever a prefab has wired to them stays wired.

Tests worth having would pin the results and not the structure. Each of the three UI methods should leave `ui` in the state it was given, and the two bottom ones likewise. A fade should end on exactly `to` with its red, green and blue unchanged, including when it lasts 0 seconds. Calling `CreateMonsterHp` twice should leave one bar per living monster. After `Initialize`, the root should sit under the scene object with both managers on it.

@@ -57,16 +57,23 @@
 		LoadingAnimation.Open(LoadingAnimationType.FullScreen);
 		battleService.SceneName = battleData.round.mapAssetId;
 		yield return StartCoroutine(TeldatiaModuleManager.assetModule.LoadScene(battleService.SceneName));
-		// The battle scene's 3D root, which the battle finds by name; the scene itself is not
-		// written.
-		root3D = new GameObject("3DRoot");
-		root3D.transform.parent = GameObject.Find(battleService.SceneName).transform;
-		root3D.AddComponent<HurtManager>();
-		root3D.AddComponent<HurtTextManager>();
+		CreateRoot3D(battleService.SceneName);
 
 		CommonBattleInitializer initializer = CreateInitializer(root3D);
 		yield return StartCoroutine(initializer.Initialize(battleData, this, battleService.battleConfig, battleInfo.type));
 		LoadingAnimation.Close();
+	}
+
+	/// <summary>
+	/// Creates the battle scene's 3D root, which the battle finds by name; the scene itself is
+	/// not written.
+	/// </summary>
+	void CreateRoot3D(string sceneName)
+	{
+		root3D = new GameObject("3DRoot");
+		root3D.transform.parent = GameObject.Find(sceneName).transform;
+		root3D.AddComponent<HurtManager>();
+		root3D.AddComponent<HurtTextManager>();
 	}
 
 	/// <summary>
@@ -112,7 +119,7 @@
 
 	public void Show2DUI(bool bShow)
 	{
-		ui.SetActive(bShow);
+		SetActiveUI(bShow);
 	}
 
 	/// <summary>
@@ -145,6 +152,9 @@
 		hit.SetActive(b);
 	}
 
+	/// <summary>
+	/// The one switch of the battle's 2D UI; Show2DUI and BossEnterUiMove go through it.
+	/// </summary>
 	public void SetActiveUI(bool b)
 	{
 		ui.SetActive(b);
@@ -158,6 +168,9 @@
 		isClickedUIActived = b;
 	}
 
+	/// <summary>
+	/// The one switch of bottomHpSp; ShowBottomSpActive goes through it.
+	/// </summary>
 	public void SetBottomHpSpUI(bool b)
 	{
 		bottomHpSp.SetActive(b);
@@ -204,7 +217,7 @@
 	/// </summary>
 	public void BossEnterUiMove(bool _isEnter)
 	{
-		ui.SetActive(_isEnter);
+		SetActiveUI(_isEnter);
 	}
 
 	public void ShowLoseMessage(Action<bool> messageCallback)
@@ -225,7 +238,7 @@
 
 	public void ShowBottomSpActive(bool show)
 	{
-		bottomHpSp.SetActive(show);
+		SetBottomHpSpUI(show);
 	}
 
 	public void ShowFinalRound()
@@ -254,16 +267,23 @@
 		Color color = bossSceneMask.color;
 		for (float t = 0f; t < seconds; t += Time.deltaTime)
 		{
-			color.a = Mathf.Lerp(from, to, t / seconds);
-			bossSceneMask.color = color;
+			SetBossSceneMaskColor(color, Mathf.Lerp(from, to, t / seconds));
 			yield return null;
 		}
-		color.a = to;
-		bossSceneMask.color = color;
+		SetBossSceneMaskColor(color, to);
 		if (isAutoDeactive)
 			bossSceneMask.gameObject.SetActive(false);
 		if (callback != null)
 			callback();
+	}
+
+	/// <summary>
+	/// Gives the boss scene mask the color with its alpha replaced.
+	/// </summary>
+	void SetBossSceneMaskColor(Color color, float alpha)
+	{
+		color.a = alpha;
+		bossSceneMask.color = color;
 	}
 
 	/// <summary>
@@ -291,17 +311,30 @@
 	/// </summary>
 	public void CreateMonsterHp()
 	{
-		foreach (Monster monster in BattleManager.actorManager.monsters.Where(x => !x.IsDie()))
-		{
-			if (monsterHpRoot.GetComponentsInChildren<HpSpBarFollowTarget>().Any(x => x.FollowTarget == monster))
-				continue;
-			GameObject bar = new GameObject("HpBar" + monster.model.id);
-			bar.transform.parent = monsterHpRoot;
-			HpSpBarFollowTarget follow = bar.AddComponent<HpSpBarFollowTarget>();
-			follow.FollowTarget = monster;
-			follow.bottomHp = bar.AddComponent<UISprite>();
-			follow.HpCounterFunc = x => x.model.GetPercentHP();
-		}
+		// Each monster is checked only after the bars of those before it are made.
+		foreach (Monster monster in BattleManager.actorManager.monsters.Where(x => !x.IsDie() && !HasHpBar(x)))
+			AddHpBar(monster);
+	}
+
+	/// <summary>
+	/// Whether a bar already follows the monster.
+	/// </summary>
+	bool HasHpBar(Monster monster)
+	{
+		return monsterHpRoot.GetComponentsInChildren<HpSpBarFollowTarget>().Any(x => x.FollowTarget == monster);
+	}
+
+	/// <summary>
+	/// Makes the bar that follows the monster and shows its HP.
+	/// </summary>
+	void AddHpBar(Monster monster)
+	{
+		GameObject bar = new GameObject("HpBar" + monster.model.id);
+		bar.transform.parent = monsterHpRoot;
+		HpSpBarFollowTarget follow = bar.AddComponent<HpSpBarFollowTarget>();
+		follow.FollowTarget = monster;
+		follow.bottomHp = bar.AddComponent<UISprite>();
+		follow.HpCounterFunc = x => x.model.GetPercentHP();
 	}
 
 	public void InitAlarm(float _time, Action _timeOverAction)
